The .fvo round-trip tests only look at the values that come back. Most of them read a single item from a stream that holds nothing else, so a reader that leaves some of its bytes unread, or runs past its own end, can still pass. Items in a .fvo are read one after another, so such a slip would spoil everything behind it. Make every binary round trip in these tests also fail when a read does not stop exactly where its item stops, and cover sequences of mixed items read in order. Keep all existing checks.

The binary half of these tests rests on ToStream. It gives the writer a fresh MemoryStream, copies the bytes into a second one set at position zero, and hands that to a constructor. The text zone, shape and skin tests do the same by hand. After that only the values of the new object are compared, and the stream is never looked at again.

That leaves a gap. An item in the binary format is read from wherever the previous one stopped, and I take it that the program reads a whole .fvo that way. So a binary constructor has two duties: to return the right values and to leave the stream on the first byte after its item. The tests check the first duty everywhere and the second almost nowhere.

The one exception is the test that writes an Interaction_No and an Interaction_Saut into the same stream. If the first constructor misjudged its length, the second would start in the wrong place and its fields would very likely differ. Even there the evidence is indirect, a failure would show up on the wrong item, and nothing at all follows the jump.

Take a quiz whose writer puts out 60 bytes, a figure I pick for illustration, and suppose its constructor stops at byte 56 because a trailing value is written but never read. Under the present lines, if that value is not one the test compares, Fields and the answer list match and the test passes with four bytes left over. With the position checked, 56 is compared with 60 and the test fails, naming the type and both numbers.

The opposite slip is more awkward. If the constructor tries to read 64 bytes of those 60, a MemoryStream at its end does not move any further: ReadByte returns -1, Read returns 0, and Position stays at 60. Simply asserting that the position equals the length would therefore pass. I want bytes after the last item that belong to nobody. With 64 of them in place the reader really does arrive at 64, and the comparison with 60 fails.

So I replace ToStream with a small class, FvoStream, that takes any number of writers, runs them in order into one MemoryStream and notes the length after each. Those lengths are the places where the items end. It then copies everything into a second stream with the tail behind it. Next runs a read, compares the position with the noted end, and returns the object so that the value checks carry on as before.

I considered leaving ToStream alone and adding a position assert to each test. That would repeat the same lines in every test, would need the tail each time to catch an overrun, and would be easy to forget in the next one. Making the check part of reading means a test cannot get a copy from the stream without it. It also gives a single item and a row of items the same path, since one item is just a row of length one.

The class stands outside both test classes because ScreenItemsTests has the same need and currently builds its streams by hand. The XML helpers stay where they are. I do not try for a matching check on the XML side: where a reader should stand after an element is a separate question, and I would have to look up the convention before asserting it.

Checking exact ends on lone items still leaves one thing open, namely whether an item reads correctly when it does not start at byte zero. A constructor that seeks to a fixed position would pass alone. Hence two mixed tests. The first writes a quiz with three answers, a tag, a sondage, an Interaction_No and a quiz with two answers, and reads them in that order, comparing fields for all and the lists for those that have them. The second puts a shape between two text zones of different text length.

Order of execution matters in the skin test. It writes the selection, then selects an unknown name, then reads. FvoStream runs the writers in its constructor, so the bytes are taken while Default is still selected, and the read afterwards is what brings the index back. ReadSequence is called there for its effect, so the read passed to Next returns the skin index simply to have a value to hand over.

In the category test the binary read is one of two delegates in a loop. The stream is built before the loop and read once inside it, so each delegate still runs a single time. The child that comes back with Fire is now also covered by the position check: a child count read wrongly, or a child only partly consumed, would leave the stream somewhere other than the noted end.

The second mixed test needs two text zones with the same settings filled in as in the existing text zone test. Rather than repeat the setters, I turn the opening of the existing text zone test into a helper taking start, end and text, and the test calls it with the same 1000, 2500 and Hello. Its asserts do not change, so nothing it covers today is lost.

Some details are deliberate. The failure message carries the type, the item's number, where it began, where it should end and where the read stopped, because a bare pair of numbers says little in a row of five. Where the compiler needs a delegate I use a lambda for writers that the tests have only ever called directly, and a method group for those already passed that way. Lambda parameters are named m, since two tests already have a local called s.

These checks may expose a reader that has always been off by a few bytes. That would be a genuine finding about the binary format, and the remedy would belong in the reader or writer, not in a looser check here. I have not confirmed that every constructor stops exactly at its end, so the whole class has to be run once the checks are in. The interaction pair already read in sequence suggests that this is at least how the format is meant to work.

@@ -1,8 +1,9 @@
 /*
  * Round-trips each sequence item through two writers and back: ToXml wraps a WriteSequence call in
- * a ROOT element and FromXml places a reader on it, while ToStream gives the same object's binary
- * writer a fresh MemoryStream and returns a copy set at position zero. Each test builds an item,
- * writes it both ways and builds new items from the reader or the stream. It then compares them
+ * a ROOT element and FromXml places a reader on it, while FvoStream runs one or more binary writers
+ * into a single stream and reads the items back in order, checking that each read stops exactly
+ * where its item stops. Each test builds an item, writes it both ways and builds new items from the
+ * reader or the stream; two tests put a row of different items into one stream. It then compares them
  * with Fields, which flattens public value and string fields into one string, and adds separate
  * checks for the lists and references that Fields skips. Tests that change the static file version
  * save it and restore it, because every test shares it.
@@ -16,6 +17,51 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Items written one after another, as in a .fvo, and read back in the same order. Nothing in the
+/// stream separates two items, so a read must return the right item and also stop on the first
+/// byte after it; Next checks the second part for every item.
+/// </summary>
+class FvoStream
+{
+    /// <summary>
+    /// Bytes that belong to no item. A MemoryStream at its end gives nothing more and stays where
+    /// it is, so without them a read running past the last item would still seem to stop in the
+    /// right place.
+    /// </summary>
+    static readonly byte[] mTail = Enumerable.Repeat((byte)0x5A, 64).ToArray();
+
+    readonly MemoryStream mBytes;
+    /// <summary>For each item, the position of the first byte after it.</summary>
+    readonly long[] mEnds;
+    int mNextItem;
+
+    /// <summary>Runs the writers at once, in the order given.</summary>
+    public FvoStream(params Action<MemoryStream>[] writes)
+    {
+        var written = new MemoryStream();
+        mEnds = new long[writes.Length];
+        for (int i = 0; i < writes.Length; i++)
+        {
+            writes[i](written);
+            mEnds[i] = written.Length;
+        }
+        // Copies the written bytes into a new stream so that reading starts at zero.
+        mBytes = new MemoryStream(written.ToArray().Concat(mTail).ToArray());
+    }
+
+    /// <summary>Reads the next item and fails if the read stops before or after the item's end.</summary>
+    public T Next<T>(Func<MemoryStream, T> read)
+    {
+        int item = mNextItem++;
+        long start = mBytes.Position;
+        T back = read(mBytes);
+        Assert.True(mBytes.Position == mEnds[item],
+            typeof(T).Name + " (item " + item + ") was written from byte " + start + " to " + mEnds[item] + " but read up to " + mBytes.Position);
+        return back;
+    }
+}
+
 /// <summary>Interactions, tags, text zones and shapes written to the .seq XML and the .fvo stream, and read back.</summary>
 public class SequenceTests
 {
@@ -50,15 +96,6 @@
         // intoFirstChild false, so the reader stays on ROOT.
         if (intoFirstChild) DaldeVio.SequenceManager.ReadUntilNextElement(r);
         return r;
-    }
-
-    static MemoryStream ToStream(Action<MemoryStream> write)
-    {
-        var ms = new MemoryStream();
-        write(ms);
-        // Copies the written bytes into a new stream so that reading starts at zero; ToArray takes
-        // the whole buffer, wherever write left the position.
-        return new MemoryStream(ms.ToArray());
     }
 
     /// <summary>
@@ -90,7 +127,7 @@
         // The XML path wraps WriteSequence in an INTERACTION element and places the reader on it;
         // the binary path writes the same quiz straight into a stream.
         var fromXml = new Interaction_Quizz(FromXml(ToXml(w => { w.WriteStartElement("INTERACTION"); q.WriteSequence(w); w.WriteEndElement(); })), null);
-        var fromFvo = new Interaction_Quizz(ToStream(q.WriteSequence));
+        var fromFvo = new FvoStream(q.WriteSequence).Next(m => new Interaction_Quizz(m));
 
         foreach (var r in new[] { fromXml, fromFvo })
         {
@@ -112,7 +149,7 @@
         s.AddReponse().label = "Red";
         s.AddReponse().label = "Blue";
         var fromXml = new Interaction_Sondage(FromXml(ToXml(w => { w.WriteStartElement("INTERACTION"); s.WriteSequence(w); w.WriteEndElement(); })), null);
-        var fromFvo = new Interaction_Sondage(ToStream(s.WriteSequence));
+        var fromFvo = new FvoStream(s.WriteSequence).Next(m => new Interaction_Sondage(m));
 
         foreach (var r in new[] { fromXml, fromFvo })
         {
@@ -126,11 +163,11 @@
     {
         var no = new Interaction_No(500f, null);
         var saut = new Interaction_Saut(2000f, null) { mLoopVideoDuringUserResponse = true };
-        // Both items go into one stream and are read back from it in order, so each constructor
-        // must consume exactly its own bytes, or the jump would start reading at the wrong place.
-        var ms = ToStream(m => { no.WriteSequence(m); saut.WriteSequence(m); });
-        Assert.Equal(Fields(no), Fields(new Interaction_No(ms)));
-        var back = new Interaction_Saut(ms);
+        // Both items go into one stream and are read back from it in order; each constructor must
+        // consume exactly its own bytes, or the jump would start reading at the wrong place.
+        var fvo = new FvoStream(m => no.WriteSequence(m), m => saut.WriteSequence(m));
+        Assert.Equal(Fields(no), Fields(fvo.Next(m => new Interaction_No(m))));
+        var back = fvo.Next(m => new Interaction_Saut(m));
         Assert.Equal(Fields(saut), Fields(back));
         // The jump was given no destination, and it comes back as an empty string rather than
         // null.
@@ -172,10 +209,10 @@
         var smoke = CategoriesManager.AddCategorie(fire, "Smoke");
         // Only the parent is written, and its child must come back with it.
         string xml = ToXml(fire.WriteSequence);
-        var ms = ToStream(fire.WriteSequence);
+        var fvo = new FvoStream(fire.WriteSequence);
         try
         {
-            foreach (Func<Categorie> read in new Func<Categorie>[] { () => new Categorie(FromXml(xml, false), null), () => new Categorie(ms, null) })
+            foreach (Func<Categorie> read in new Func<Categorie>[] { () => new Categorie(FromXml(xml, false), null), () => fvo.Next(m => new Categorie(m, null)) })
             {
                 // The registry is emptied before each read, so the asserts see only what reading
                 // rebuilt: the same ids, the parent link and the by-id entry pointing at the child
@@ -211,7 +248,7 @@
         c.mTitresList[0].fontName = "Arial";
 
         var fromXml = new Interaction_Cibles(FromXml(ToXml(w => { w.WriteStartElement("INTERACTION"); c.WriteSequence(w); w.WriteEndElement(); })), null);
-        var fromFvo = new Interaction_Cibles(ToStream(c.WriteSequence));
+        var fromFvo = new FvoStream(c.WriteSequence).Next(m => new Interaction_Cibles(m));
 
         foreach (var r in new[] { fromXml, fromFvo })
         {
@@ -238,10 +275,45 @@
             mPauseVideo = true, mNeverDie = true, mActionOnAllCorrect = "00:10", mCategorie = "Cat"
         };
         var fromXml = new Tag(FromXml(ToXml(t.WriteSequence), false), null);
-        var fromFvo = new Tag(ToStream(t.WriteSequence), null);
+        var fromFvo = new FvoStream(t.WriteSequence).Next(m => new Tag(m, null));
 
         Assert.Equal(Fields(t), Fields(fromXml));
         Assert.Equal(Fields(t), Fields(fromFvo));
+    }
+
+    [Fact]
+    public void InteractionsAndTagsComeBackFromOneFvoInTheOrderTheyWereWritten()
+    {
+        // Two quizzes with three and two answers stand at the ends, so the second is read from
+        // far inside the stream and neither can be taken for the other.
+        var longQuizz = Quizz();
+        longQuizz.mReponsesList.Add(new Interaction_Quizz.cReponse { label = "Marseille", isTrue = false });
+        var shortQuizz = Quizz();
+        var tag = new Tag(eTagType.QuestionChoixMultiples, new Vector3(0.5f, 0.25f, 0), 3000f, null)
+        {
+            mLabel = "Between", mIntro = "Intro", mStatements = "One\nTwo\nThree", mEndMs = 4000f,
+            mPauseVideo = true, mNeverDie = true, mActionOnAllCorrect = "00:20", mCategorie = "Cat"
+        };
+        var sondage = new Interaction_Sondage(800f, null) { mQuestionString = "Which?", mCategorie = "Fire", mCategorieID = "f1", mMinimalResponsesCount = 2 };
+        sondage.AddReponse().label = "Green";
+        sondage.AddReponse().label = "Yellow";
+        var no = new Interaction_No(500f, null);
+
+        var fvo = new FvoStream(longQuizz.WriteSequence, tag.WriteSequence, sondage.WriteSequence, m => no.WriteSequence(m), shortQuizz.WriteSequence);
+        var longBack = fvo.Next(m => new Interaction_Quizz(m));
+        var tagBack = fvo.Next(m => new Tag(m, null));
+        var sondageBack = fvo.Next(m => new Interaction_Sondage(m));
+        var noBack = fvo.Next(m => new Interaction_No(m));
+        var shortBack = fvo.Next(m => new Interaction_Quizz(m));
+
+        Assert.Equal(Fields(longQuizz), Fields(longBack));
+        Assert.Equal(new[] { "Paris", "Lyon", "Marseille" }, longBack.mReponsesList.Select(x => x.label));
+        Assert.Equal(Fields(tag), Fields(tagBack));
+        Assert.Equal(Fields(sondage), Fields(sondageBack));
+        Assert.Equal(new[] { "Green", "Yellow" }, sondageBack.mReponsesList.Select(x => x.label));
+        Assert.Equal(Fields(no), Fields(noBack));
+        Assert.Equal(Fields(shortQuizz), Fields(shortBack));
+        Assert.Equal(new[] { "Paris", "Lyon" }, shortBack.mReponsesList.Select(x => x.label));
     }
 
     [Fact]
@@ -296,10 +368,10 @@
         return r;
     }
 
-    [Fact]
-    public void ATextZoneComesBackFromBothFormats()
-    {
-        var t = new TextZoneClip(null, null, 1000f, 2500f, "Hello", null);
+    /// <summary>A text zone with the settings that Values compares filled in.</summary>
+    static TextZoneClip TextZone(float startMs, float endMs, string text)
+    {
+        var t = new TextZoneClip(null, null, startMs, endMs, text, null);
         t.SetFontStyle(FontStyle.Bold, false);
         t.SetHomFontSize(0.05f, false);
         t.SetPositionHom(new Vector3(0.2f, 0.3f, 0), false);
@@ -309,16 +381,42 @@
         t.SetImageButtonColorCadre(Color.green, false);
         t.SetImageButtonCadreHeight(0.01f, false);
         t.ShowImageButton(true, false);
-
-        // Wrapped in a CLIP element; the binary copy is read from a fresh stream over the written
-        // bytes.
+        return t;
+    }
+
+    [Fact]
+    public void ATextZoneComesBackFromBothFormats()
+    {
+        var t = TextZone(1000f, 2500f, "Hello");
+
+        // Wrapped in a CLIP element for the XML; the binary copy is read from a fresh stream that
+        // starts with the written bytes.
         var fromXml = new TextZoneClip(null, null, Reader(ToXml(w => { w.WriteStartElement("CLIP"); t.WriteSequence(w); w.WriteEndElement(); }), 2), null);
-        var ms = new MemoryStream();
-        t.WriteSequence(ms);
-        var fromFvo = new TextZoneClip(new MemoryStream(ms.ToArray()), null, null);
+        var fromFvo = new FvoStream(m => t.WriteSequence(m)).Next(m => new TextZoneClip(m, null, null));
 
         Assert.Equal(Values(t), Values(fromXml));
         Assert.Equal(Values(t), Values(fromFvo));
+    }
+
+    [Fact]
+    public void TextZonesAndAShapeComeBackFromOneFvoInTheOrderTheyWereWritten()
+    {
+        // The texts differ in length, and the shape between them carries a list of points.
+        var title = TextZone(200f, 900f, "Title");
+        var shape = new Shape(null, 500f, 1000f, null);
+        shape.SetColor(new Color(0.2f, 0.4f, 0.6f, 0.8f));
+        shape.SetPointsList(new System.Collections.Generic.List<Vector2> { new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.1f), new Vector2(0.9f, 0.8f), new Vector2(0.1f, 0.8f) });
+        var caption = TextZone(1000f, 2500f, "A longer caption");
+
+        var fvo = new FvoStream(m => title.WriteSequence(m), m => shape.WriteSequence(m), m => caption.WriteSequence(m));
+        var titleBack = fvo.Next(m => new TextZoneClip(m, null, null));
+        var shapeBack = fvo.Next(m => new Shape(m, null, null));
+        var captionBack = fvo.Next(m => new TextZoneClip(m, null, null));
+
+        Assert.Equal(Values(title), Values(titleBack));
+        Assert.Equal(shape.mStartMs + "|" + shape.mEndMs + "|" + shape.GetColor(), shapeBack.mStartMs + "|" + shapeBack.mEndMs + "|" + shapeBack.GetColor());
+        Assert.Equal(shape.GetPointsList(), shapeBack.GetPointsList());
+        Assert.Equal(Values(caption), Values(captionBack));
     }
 
     [Fact]
@@ -329,9 +427,7 @@
         s.SetPointsList(new System.Collections.Generic.List<Vector2> { new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.2f), new Vector2(0.5f, 0.8f) });
 
         var fromXml = new Shape(null, Reader(ToXml(w => { w.WriteStartElement("CLIP"); s.WriteSequence(w); w.WriteEndElement(); }), 2), null);
-        var ms = new MemoryStream();
-        s.WriteSequence(ms);
-        var fromFvo = new Shape(new MemoryStream(ms.ToArray()), null, null);
+        var fromFvo = new FvoStream(m => s.WriteSequence(m)).Next(m => new Shape(m, null, null));
 
         foreach (var r in new[] { fromXml, fromFvo })
         {
@@ -352,13 +448,13 @@
         Assert.Contains("Default", SkinManager.GetSkinList());
         Assert.Equal(SkinManager.GetSkinList().IndexOf("Default"), SkinManager.GetSkinIndex());
 
-        var ms = new MemoryStream();
-        SkinManager.WriteSequence(ms);
+        // The selection is written here, while Default is still the selected skin.
+        var fvo = new FvoStream(m => SkinManager.WriteSequence(m));
         // An unknown name leaves the index at -1, so it is the read that follows which restores
         // Default.
         SkinManager.SelectSkin("Unknown");
         Assert.Equal(-1, SkinManager.GetSkinIndex());
-        SkinManager.ReadSequence(new MemoryStream(ms.ToArray()));
+        fvo.Next(m => { SkinManager.ReadSequence(m); return SkinManager.GetSkinIndex(); });
         Assert.Equal(SkinManager.GetSkinList().IndexOf("Default"), SkinManager.GetSkinIndex());
         // A tag built under the root tags carries a Button component.
         Assert.NotNull(SkinManager.BuildTag(TagsManager.mRootTags).GetComponent<UnityEngine.UI.Button>());
